The density chart treats every item as exactly one observation. Data that arrives already aggregated, such as a value with the number of times it occurred, gets a curve that ignores those numbers, and the only remedy is to repeat items in the source. Let callers name the member holding the count through a new bindable `CountPath` string property, so that an item with count 3 plots like three equal items, automatic bandwidth included. Items whose count is zero, negative or unreadable are left out, boxed numbers count once, and totals below two draw no curve. Charts that leave `CountPath` unset must look exactly as they do now.

The estimate in this chart is built from a flat `List<double>`. `EnumerateNumericValues` adds one number per item, and everything after it equates the number of list entries with the number of observations: `CalculateBandwidth` takes `values.Count` as n, `CalculateStandardDeviation` divides by `values.Count - 1`, and both KDE routines normalize by `values.Count`. An item that says "this value occurred 300 times" has no way to express that, so it gets the same kernel as an item that occurred once.

A small input shows the effect. Take two items with values 1 and 2, where the first occurred three times and the second once. Today the list holds 1 and 2, the mean is 1.5, the standard deviation is about 0.707, and the automatic bandwidth is 1.06 times that times 2 to the power -0.2, about 0.65. The curve is symmetric around 1.5, as if the two values were equally common. That is plainly the wrong picture of the data.

With counts the total is 4, the mean is 1.25, the squared deviations sum to 3 × 0.0625 + 0.5625 = 0.75, and dividing by 3 gives a variance of 0.25 and a deviation of 0.5. The bandwidth becomes 1.06 × 0.5 × 4 to the power -0.2, about 0.40. These are the figures that the present lines produce for the list 1, 1, 1, 2, and the curve is then clearly higher near 1 than near 2.

That equivalence is the rule I want to hold everywhere: an item with count k behaves like k equal items. It settles questions that would otherwise be matters of taste. The alternative is to treat the numbers as relative weights and derive an effective sample size from them, which makes the result independent of their scale. But for aggregated data that gives a far too wide bandwidth, because three rows of a thousand observations each would be smoothed as if only three observations existed. Calling the property `CountPath` rather than something with weight in it tells the caller which meaning applies.

For the data shape I pair each value with its count in one list of tuples, `(double Value, double Count)`. The file already keeps its density samples as a list of named tuples, so this fits. A second parallel list of counts would have to be kept in step whenever an item is skipped, and an optional null list would put a branch in each numeric loop. Expanding an item into k list entries inside `EnumerateNumericValues` would be the smallest change, but it costs memory and time proportional to the counts and cannot represent a fractional count.

A helper that sums the counts replaces each use of the entry count as n. It runs a few times per rebuild, which is a linear pass over the list and negligible beside the kernel sums. In exchange the signatures of the KDE methods change only in their element type, and the fallback calls from the binned routine to the direct one stay as they are.

The guard in `RebuildDensity` needs care. It now clears the geometry when there are fewer than two values. A single item with value 5 and count 4 is rejected by that test although the list 5, 5, 5, 5 is accepted. Testing the total against two makes both cases agree, and without counts the total equals the number of entries, so nothing shifts. It also guarantees a divisor of at least 1 in the standard deviation. For the single item the deviation is 0, which the comment on `CalculateStandardDeviation` already describes as leading to the fallback bandwidth.

The same guard means that fractions adding up to one, such as 0.25 and 0.75, draw nothing. That follows from the meaning of a count, and I state it in the property's documentation so nobody has to work it out from an empty plot. I also reject a total that is not finite, since two enormous but finite counts can overflow when added and would turn the densities into NaN.

In `ComputeKdeDirect` each kernel term is multiplied by the count, and the normalization uses the total, so the area remains about 1. In the binned routine the split between neighbouring bins is scaled in the same way: a value at position 3.25 with count 8 puts 6 in bin 3 and 2 in bin 4, where today it puts 0.75 and 0.25. The two end bins receive the whole count instead of an increment of one. The convolution after that already multiplies by whatever the bin holds, so only its normalization factor changes.

Reading follows the existing pattern. `ReadValue` caches a getter for the last runtime type seen, and the count wants the same treatment with its own type and getter. Copying the method would leave two near-identical bodies, so I move the logic into one shared reader that takes the path, a word for the message and references to the cache fields. The message for values keeps its present text. An integer count property probably works as an integer value property does, through the getter or through the `GetDoubleValue` fallback, since it goes through exactly the same calls.

A count that is zero, negative, NaN or infinite drops the item. Zero is natural for an empty bucket, and keeping such an item would widen the plotted range for something that never occurred. A negative count has no meaning in a density. If the path names a member that does not exist, the accessor probably reports NaN or zero, and both lead to the item being left out. I prefer that to quietly counting it as one, which would hide the mistake behind a plausible curve. Boxed numbers have no member to read, so they always count once, even in a mixed source.

The property itself needs the usual wiring: registration, the CLR wrapper, a place in `AffectsRender`, and a change handler that drops the cached getters and marks the geometry dirty. `InvalidateValueCache` must clear the count getter along with the value getter, otherwise changing the path would continue to read the old member. I route the handler through that method, which already sets the dirty flag, so it does not need to set it again.

Existing charts must not move at all. With every count at 1.0 the total is an exact whole number, multiplying by 1.0 does not alter a double, and the sums run in the same order, so the samples come out identical and not merely close. The automation peer takes the chart in its constructor and reports the class name `DensityPlotChart`; neither depends on any of this. The KDE and statistics methods I touch are private, so their new element type does not reach other files.

Tests should pin the equivalence first: items 1 with count 3 and 2 with count 1 give the same samples, within rounding, as 1, 1, 1, 2, both with automatic and with explicit bandwidth. Others should check that a lone item with count 4 draws a curve and one with count 1 does not, that a zero count on an extreme value leaves the axis range alone, and that changing `CountPath` after a render takes effect. A source above the direct limit with varied counts should agree closely with the direct sum, which covers the binned path.

@@ -32,6 +32,15 @@
         AvaloniaProperty.Register<DensityPlotChart, string?>(nameof(ValuePath));
 
     /// <summary>
+    /// Member that holds how many observations an item stands for; an item with count 3 plots like
+    /// three equal items. When empty, every item counts once, and boxed numbers always do. Items
+    /// whose count is not a positive finite number are skipped. These are counts and not relative
+    /// weights: no curve is drawn when they total less than two.
+    /// </summary>
+    public static readonly StyledProperty<string?> CountPathProperty =
+        AvaloniaProperty.Register<DensityPlotChart, string?>(nameof(CountPath));
+
+    /// <summary>
     /// Negative or non-finite values also fall back to the estimated bandwidth in RebuildDensity.
     /// </summary>
     public static readonly StyledProperty<double> BandwidthProperty =
@@ -63,8 +72,8 @@
     private bool _densityDirty = true;
 
     /// <summary>
-    /// KDE samples in ascending value order, one per grid column; null when fewer than two usable
-    /// values exist.
+    /// KDE samples in ascending value order, one per grid column; null when the counts of the
+    /// usable values total less than two.
     /// </summary>
     private List<(double Value, double Density)>? _geometry;
     /// <summary>
@@ -88,12 +97,19 @@
     /// </summary>
     private Type? _cachedValuePathType;
     private Func<object, double>? _cachedValuePathAccessor;
+    /// <summary>
+    /// Runtime type that the cached CountPath getter was built for; reset on the same occasions as
+    /// the ValuePath getter.
+    /// </summary>
+    private Type? _cachedCountPathType;
+    private Func<object, double>? _cachedCountPathAccessor;
 
     static DensityPlotChart()
     {
         AffectsRender<DensityPlotChart>(
             ItemsSourceProperty,
             ValuePathProperty,
+            CountPathProperty,
             BandwidthProperty,
             FillOpacityProperty,
             ShowAreaProperty,
@@ -115,6 +131,13 @@
             x._densityDirty = true;
         });
 
+        // Counts shape the curve and the automatic bandwidth, so a new path drops its getter and
+        // marks the geometry for rebuild.
+        CountPathProperty.Changed.AddClassHandler<DensityPlotChart>((x, _) =>
+        {
+            x.InvalidateValueCache(clearReflectionPath: true);
+        });
+
         // Bandwidth does not affect value reading, so only the geometry is marked for rebuild.
         BandwidthProperty.Changed.AddClassHandler<DensityPlotChart>((x, _) =>
         {
@@ -146,8 +169,8 @@
     }
 
     /// <summary>
-    /// Marks the density geometry for rebuild and optionally drops the cached value accessor.
-    /// Pass <c>clearReflectionPath = true</c> when the property accessor may change.
+    /// Marks the density geometry for rebuild and optionally drops the cached value and count
+    /// accessors. Pass <c>clearReflectionPath = true</c> when a property accessor may change.
     /// </summary>
     private void InvalidateValueCache(bool clearReflectionPath = false)
     {
@@ -156,6 +179,8 @@
         {
             _cachedValuePathType = null;
             _cachedValuePathAccessor = null;
+            _cachedCountPathType = null;
+            _cachedCountPathAccessor = null;
         }
     }
 
@@ -191,6 +216,12 @@
     {
         get => GetValue(ValuePathProperty);
         set => SetValue(ValuePathProperty, value);
+    }
+
+    public string? CountPath
+    {
+        get => GetValue(CountPathProperty);
+        set => SetValue(CountPathProperty, value);
     }
 
     public double Bandwidth
@@ -339,20 +370,23 @@
     private void RebuildDensity(Size canvasSize)
     {
         var values = EnumerateNumericValues();
-
-        // With fewer than two values the cache is cleared, and Render then draws only the title.
-        if (values.Count < 2)
+        var totalCount = SumCounts(values);
+
+        // With fewer than two observations in total the cache is cleared, and Render then draws
+        // only the title. One item with a count of two or more is enough. A total that overflowed
+        // cannot be normalized and is treated the same way.
+        if (!double.IsFinite(totalCount) || totalCount < 2)
         {
             _geometry = null;
             return;
         }
 
-        var minVal = values[0];
-        var maxVal = values[0];
+        var minVal = values[0].Value;
+        var maxVal = values[0].Value;
 
         for (int i = 1; i < values.Count; i++)
         {
-            var v = values[i];
+            var v = values[i].Value;
             if (v < minVal) minVal = v;
             if (v > maxVal) maxVal = v;
         }
@@ -457,14 +491,27 @@
     }
 
     /// <summary>
-    /// Computes 1.06 * sd * n^(-1/5); for example, sd 2 with 32 values gives 1.06 * 2 * 0.5 = 1.06.
-    /// </summary>
-    private double CalculateBandwidth(List<double> values)
+    /// Computes 1.06 * sd * n^(-1/5), where n is the total count; for example, sd 2 with 32
+    /// observations gives 1.06 * 2 * 0.5 = 1.06.
+    /// </summary>
+    private double CalculateBandwidth(List<(double Value, double Count)> values)
     {
         // Scott's rule
-        var count = values.Count;
+        var totalCount = SumCounts(values);
         var sd = CalculateStandardDeviation(values);
-        return 1.06 * sd * Math.Pow(count, -0.2);
+        return 1.06 * sd * Math.Pow(totalCount, -0.2);
+    }
+
+    /// <summary>
+    /// Number of observations behind the values; equals the number of entries when every count is 1.
+    /// </summary>
+    private static double SumCounts(List<(double Value, double Count)> values)
+    {
+        var total = 0.0;
+        for (int i = 0; i < values.Count; i++)
+            total += values[i].Count;
+
+        return total;
     }
 
     /// <summary>
@@ -475,26 +522,27 @@
         => (byte)Math.Round(Math.Clamp(strokeColor.A * fillOpacity, 0, 255));
 
     /// <summary>
-    /// Sample standard deviation with an n - 1 divisor; returns 0 for fewer than two values, which
-    /// leads RebuildDensity to use its fallback.
-    /// </summary>
-    private double CalculateStandardDeviation(List<double> values)
-    {
-        if (values.Count < 2) return 0;
+    /// Sample standard deviation with an n - 1 divisor, where n is the total count; returns 0 for
+    /// fewer than two observations, which leads RebuildDensity to use its fallback.
+    /// </summary>
+    private double CalculateStandardDeviation(List<(double Value, double Count)> values)
+    {
+        var totalCount = SumCounts(values);
+        if (totalCount < 2) return 0;
 
         var sum = 0.0;
         for (int i = 0; i < values.Count; i++)
-            sum += values[i];
-
-        var mean = sum / values.Count;
+            sum += values[i].Value * values[i].Count;
+
+        var mean = sum / totalCount;
         var sumSquares = 0.0;
         for (int i = 0; i < values.Count; i++)
         {
-            var diff = values[i] - mean;
-            sumSquares += diff * diff;
-        }
-
-        return Math.Sqrt(sumSquares / (values.Count - 1));
+            var diff = values[i].Value - mean;
+            sumSquares += values[i].Count * diff * diff;
+        }
+
+        return Math.Sqrt(sumSquares / (totalCount - 1));
     }
 
     /// <summary>
@@ -515,10 +563,10 @@
     private const double KdeDensityGain = 2.5066282746310002;
 
     private List<(double Value, double Density)> ComputeKde(
-        List<double> values, double min, double max, double bandwidth, int gridSize)
+        List<(double Value, double Count)> values, double min, double max, double bandwidth, int gridSize)
     {
         // Chooses the exact sum for small inputs and the binned approximation only above
-        // DirectKdeLimit values.
+        // DirectKdeLimit values. The cost depends on the number of entries, not on their counts.
         if (values.Count <= DirectKdeLimit)
             return ComputeKdeDirect(values, min, max, bandwidth, gridSize);
 
@@ -526,11 +574,11 @@
     }
 
     /// <summary>
-    /// O(n * gridSize). Each row sums every sample's contribution — exact Gaussian KDE.
-    /// Used for small datasets where the cost is bounded.
+    /// O(n * gridSize). Each row sums every sample's contribution times its count — exact
+    /// Gaussian KDE. Used for small datasets where the cost is bounded.
     /// </summary>
     private List<(double Value, double Density)> ComputeKdeDirect(
-        List<double> values, double min, double max, double bandwidth, int gridSize)
+        List<(double Value, double Count)> values, double min, double max, double bandwidth, int gridSize)
     {
         var list = new List<(double, double)>(Math.Max(gridSize, 0));
 
@@ -544,8 +592,9 @@
         }
 
         var step = (max - min) / (gridSize - 1);
-        // Dividing by n * h * √(2π) scales the summed kernels so that the curve's area is about 1.
-        var normalizationK = 1.0 / (values.Count * bandwidth * KdeDensityGain);
+        // Dividing by n * h * √(2π), with n the total count, scales the summed kernels so that the
+        // curve's area is about 1.
+        var normalizationK = 1.0 / (SumCounts(values) * bandwidth * KdeDensityGain);
 
         for (int i = 0; i < gridSize; i++)
         {
@@ -554,10 +603,11 @@
 
             for (int j = 0; j < values.Count; j++)
             {
-                // Every sample contributes exp(-z²/2) with z in bandwidth units; there is no
-                // cutoff, so distant samples add tiny terms.
-                var diff = (x - values[j]) / bandwidth;
-                density += Math.Exp(-0.5 * diff * diff);
+                // Every sample contributes count * exp(-z²/2) with z in bandwidth units; there is
+                // no cutoff, so distant samples add tiny terms.
+                var (value, count) = values[j];
+                var diff = (x - value) / bandwidth;
+                density += count * Math.Exp(-0.5 * diff * diff);
             }
 
             list.Add((x, density * normalizationK));
@@ -575,7 +625,7 @@
     /// clamped to [512, 8192].
     /// </summary>
     private List<(double Value, double Density)> ComputeKdeBinned(
-        List<double> values, double min, double max, double bandwidth, int gridSize)
+        List<(double Value, double Count)> values, double min, double max, double bandwidth, int gridSize)
     {
         var list = new List<(double, double)>(Math.Max(gridSize, 0));
 
@@ -599,28 +649,29 @@
         if (!double.IsFinite(binWidth) || binWidth <= 0)
             return ComputeKdeDirect(values, min, max, bandwidth, gridSize);
 
-        // Linear binning splits each value between its two neighboring bins; position 3.25 puts
-        // 0.75 in bin 3 and 0.25 in bin 4. The total weight stays equal to the value count.
+        // Linear binning splits each value's count between its two neighboring bins; position 3.25
+        // with count 8 puts 6 in bin 3 and 2 in bin 4. The bins add up to the total count.
         var binCount = new double[bins];
         for (int s = 0; s < values.Count; s++)
         {
-            var position = (values[s] - min) / binWidth;
+            var (value, valueCount) = values[s];
+            var position = (value - min) / binWidth;
             if (!double.IsFinite(position))
                 continue;
 
             // Positions outside the bin span are clamped onto the end bins.
-            if (position <= 0) { binCount[0]++; continue; }
-            if (position >= bins - 1) { binCount[bins - 1]++; continue; }
+            if (position <= 0) { binCount[0] += valueCount; continue; }
+            if (position >= bins - 1) { binCount[bins - 1] += valueCount; continue; }
 
             var lo = (int)position;
             var frac = position - lo;
-            binCount[lo] += 1.0 - frac;
-            binCount[lo + 1] += frac;
+            binCount[lo] += valueCount * (1.0 - frac);
+            binCount[lo + 1] += valueCount * frac;
         }
 
         var stepX = range / (gridSize - 1);
         var kernelRadius = bandwidth * KdeKernelCutoffSigmas;
-        var normalizationK = 1.0 / (values.Count * bandwidth * KdeDensityGain);
+        var normalizationK = 1.0 / (SumCounts(values) * bandwidth * KdeDensityGain);
 
         for (int g = 0; g < gridSize; g++)
         {
@@ -651,16 +702,19 @@
 
     /// <summary>
     /// Reads boxed double, int, float, long and decimal directly; any other type needs ValuePath.
-    /// Non-finite results are dropped.
-    /// </summary>
-    private List<double> EnumerateNumericValues()
-    {
-        var values = new List<double>();
+    /// Non-finite results are dropped. Each value is paired with its count, which is 1 for boxed
+    /// numbers and whenever CountPath is empty.
+    /// </summary>
+    private List<(double Value, double Count)> EnumerateNumericValues()
+    {
+        var values = new List<(double Value, double Count)>();
         if (ItemsSource == null)
             return values;
 
+        var readCounts = !string.IsNullOrEmpty(CountPath);
         foreach (var item in ItemsSource)
         {
+            var count = 1.0;
             double value;
             if (item is double d)
                 value = d;
@@ -679,36 +733,47 @@
                 // Values that cannot be read come back as NaN and are dropped by the finiteness
                 // check below.
                 value = ReadValue(item);
+                if (readCounts)
+                    count = ReadCount(item);
             }
 
-            if (double.IsFinite(value))
-                values.Add(value);
+            // A count that is zero, negative or unreadable stands for no observation, so the item
+            // must not widen the value range either.
+            if (double.IsFinite(value) && double.IsFinite(count) && count > 0)
+                values.Add((value, count));
         }
 
         return values;
     }
 
-    /// <summary>
-    /// Caches one getter for the last runtime type seen; mixed item types rebuild it whenever the
-    /// type changes, and a null getter falls back to GetDoubleValue.
-    /// </summary>
     private double ReadValue(object? item)
+        => ReadMember(item, ValuePath, "value", ref _cachedValuePathType, ref _cachedValuePathAccessor);
+
+    private double ReadCount(object? item)
+        => ReadMember(item, CountPath, "count", ref _cachedCountPathType, ref _cachedCountPathAccessor);
+
+    /// <summary>
+    /// Caches one getter per path for the last runtime type seen; mixed item types rebuild it
+    /// whenever the type changes, and a null getter falls back to GetDoubleValue.
+    /// </summary>
+    private double ReadMember(
+        object? item, string? path, string role, ref Type? cachedType, ref Func<object, double>? cachedAccessor)
     {
         if (item == null)
-            return PropertyAccessor.GetDoubleValue(null, ValuePath);
+            return PropertyAccessor.GetDoubleValue(null, path);
 
         var type = item.GetType();
-        if (_cachedValuePathType != type)
-        {
-            _cachedValuePathType = type;
-            _cachedValuePathAccessor = PropertyAccessor.CreateGetter<double>(type, ValuePath ?? string.Empty);
-        }
-
-        if (_cachedValuePathAccessor == null)
-            return PropertyAccessor.GetDoubleValue(item, ValuePath);
+        if (cachedType != type)
+        {
+            cachedType = type;
+            cachedAccessor = PropertyAccessor.CreateGetter<double>(type, path ?? string.Empty);
+        }
+
+        if (cachedAccessor == null)
+            return PropertyAccessor.GetDoubleValue(item, path);
 
         // Passes NaN as the default, so it is filtered out by EnumerateNumericValues rather than
         // plotted.
-        return PropertyAccessor.InvokeOrDefault(_cachedValuePathAccessor, item, "reading density plot value from '" + type.Name + "'", double.NaN);
+        return PropertyAccessor.InvokeOrDefault(cachedAccessor, item, "reading density plot " + role + " from '" + type.Name + "'", double.NaN);
     }
 }
